Readying the incident crystal battle is hard to follow and easy to break. The first-wave and next-wave paths each carry their own copy of the prepare-then-preload sequence, so a change to one can miss the other. Wave preparation itself is one long method that mixes the time limit, spawners, both parties, unit counts and logs, and its order is hard to see.

Rework this so that choosing the wave is separate from readying it, the readying sequence exists once, and preparation reads as an ordered series of steps. Battle behaviour, including the order of operations, must stay exactly the same.

Execute does two jobs at once today. It decides which wave the transition calls for, and it readies that wave by calling PrepareWave and then PreloadAllUnits. Because the decision is an if and else-if chain, the readying half is written out twice, once with firstWaveSpawn and once with nextWaveSpawn. The two copies differ only in the variable name and some spacing, so nothing but care keeps them the same.

The only real difference between the branches is the wave number. PrepareForUserInteraction, Failed and Restart all ask for wave 1, while Cleared asks for the stored wave plus one. The arguments PARTY_ID, BATTLE_NAME and false are identical in both preload calls. That tells me the branch should yield a wave spawn and nothing more, with the prepare and preload pair following it once.

PrepareWave has the opposite trouble: there is one copy, but it holds everything. The time limit and slime count, the spawners, the stored wave, the enemy party, the user party, the entered counts, the dead counts and the logs sit in one body. To see what comes before what, I have to read through config lookups and a LINQ count. The order is the most important thing this method expresses, and it is the hardest thing to see.

For the choice of wave I use a private method that returns a bool and hands the wave spawn back through an out parameter. Returning the wave spawn alone, with null for no wave, looks shorter but blurs two cases. If GetWaveSpawn ever gives null for a wave number it does not know, a null check in Execute would quietly treat that as nothing to prepare. Today such a value goes straight into PrepareWave, and with the bool it still does.

The bool also avoids assuming that WaveSpawn is a reference type. It is an alias for a type defined elsewhere, so default(WaveSpawn) is the neutral way to fill the out parameter on the path that finds no wave. Returning a wave number instead would make me commit to the numeric type behind btlMgrWave.Wave, which still has to be checked. Keeping the addition in a var local leaves that type exactly as it is inferred now.

A switch suits the decision better than the chain, since every comparison is against the same TransitFrom value. The three origins that start over become stacked case labels, Cleared gets its own, and the default label makes the remaining case explicit. At present that remaining case is simply a missing else, explained by a comment above the condition. I pass the entity rather than the state value, so the method reads the transition the same way Execute does now.

Take a transition from Cleared with a stored wave of 2. Under the present lines the addition gives 3, GetWaveSpawn(3) supplies nextWaveSpawn, PrepareWave runs on it, and the preload follows. Under the new lines the same addition happens inside the switch, the method returns true with the spawn for wave 3, and Execute makes the same two calls in the same order. Coming from Failed instead, both versions ignore the stored wave and ask for wave 1.

An origin outside those four is the edge case that matters most. Now isBtlMgrStateReady is set to true and neither branch runs, so no wave is prepared and nothing is preloaded. With the new shape the flag is still set before the decision, the default label returns false, and Execute returns early. The flag assignment must stay ahead of that return; putting the decision first and setting the flag only for a chosen wave would change what such a transition does.

For PrepareWave I keep the override and its signature, because the base class probably relies on it, and turn its body into the sequence of steps. The time limit and slime count, the spawners, the enemy party, the user party and the entered count each get a private method named for what it does. The wave store stays directly in PrepareWave, since it is one call and its place in the sequence deserves to be seen. InitializeUnitDeadCount, IncreaseBattleLogLevel and CreateMonsterLog are already single calls and need no wrapping.

The order has to be carried over exactly. The wave is stored after the spawners are created and before the enemy party is destroyed and recreated, and I leave it there even though some neighbours might tolerate a swap. The entity framework can have reactions tied to these component replacements, and I have no reason to test that tolerance here. The entered count is the clearest dependency: it reads the in-field deck, so it belongs after ProcessDeckUnit has handled the user party.

That count keeps its meaning. With four in-field slots, one of them empty and another holding a unit at 0 HP, the predicate counts the two units with an eid above 0 and HP above 0, and the enemy entry starts at 0. The same expression runs in its own method after the change, so it gives 2 for that deck as before. It only needs battleDeckE and the battle context, so no value has to be passed in from the user party step.

The user party step does need the wave, because ProcessDeckUnit takes waveSpawnGen.Wave. I pass the whole wave spawn rather than the number, again so that I do not have to fix a type. The party entity is fetched inside that step, which keeps it local to the code that uses it. I leave the fixed 0.5 enemy cooltime alone: it is a tuning value, and changing where it comes from is a separate decision from making this sequence readable.

BattleStateSystems.cs constructs this system with only the battle manager context, and that construction keeps working because the constructor is untouched. A test should pin the four origins that prepare a wave: wave 1 for the three that start over, stored wave plus one for Cleared, each with one preload after preparation. It should also check that any other origin sets the ready flag and does nothing else. A final check on the order of the steps, especially the deck units before the entered count, would protect the part that a later rearrangement is most likely to disturb.

@@ -36,23 +36,36 @@
         var e = entities.SingleEntity();
         e.isBtlMgrStateReady = true;
 
-        // Coming from user interaction, failure or restart starts over at wave 1. A transition
-        // from Cleared moves on to the next wave. Any other origin only sets the ready flag.
-        if (e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.PrepareForUserInteraction
-            || e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Failed
-            || e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Restart) {
-            var firstWaveSpawn = BattleSpawn.GetWaveSpawn(1);
-            PrepareWave(firstWaveSpawn);
+        WaveSpawn waveSpawn;
+        if (!TryGetWaveSpawnForTransition(e, out waveSpawn)) {
+            return;
+        }
 
-            _battleContext.LogicService.PreloadAllUnits(firstWaveSpawn, PARTY_ID, BATTLE_NAME, false);
-        } else if(e.btlMgrStateTransition.TransitFrom == GameEnums.BattleState.Cleared) {
+        PrepareWave(waveSpawn);
+        _battleContext.LogicService.PreloadAllUnits(waveSpawn, PARTY_ID, BATTLE_NAME, false);
+    }
+
+    /// <summary>
+    /// Picks the wave spawn that the transition into the ready state calls for. Returns false when
+    /// the transition calls for no wave, in which case only the ready flag is set.
+    /// </summary>
+    private bool TryGetWaveSpawnForTransition(BattleManagerEntity e, out WaveSpawn waveSpawn) {
+        switch (e.btlMgrStateTransition.TransitFrom) {
+            // Coming from user interaction, failure or restart starts over at wave 1.
+            case GameEnums.BattleState.PrepareForUserInteraction:
+            case GameEnums.BattleState.Failed:
+            case GameEnums.BattleState.Restart:
+                waveSpawn = BattleSpawn.GetWaveSpawn(1);
+                return true;
             // 다음 웨이브로 넘어가는 중일 경우.
-            var currentWaveNO = _battleManagerContext.btlMgrWave.Wave + 1;
-            // The next wave number is the stored wave plus one, so a stored wave 2 loads wave 3.
-            var nextWaveSpawn = BattleSpawn.GetWaveSpawn( currentWaveNO );
-            PrepareWave( nextWaveSpawn );
-
-            _battleContext.LogicService.PreloadAllUnits(nextWaveSpawn, PARTY_ID, BATTLE_NAME, false);
+            case GameEnums.BattleState.Cleared:
+                // The next wave number is the stored wave plus one, so a stored wave 2 loads wave 3.
+                var nextWaveNO = _battleManagerContext.btlMgrWave.Wave + 1;
+                waveSpawn = BattleSpawn.GetWaveSpawn(nextWaveNO);
+                return true;
+            default:
+                waveSpawn = default(WaveSpawn);
+                return false;
         }
     }
 
@@ -81,6 +94,26 @@
     }
 
     protected override void PrepareWave( WaveSpawn waveSpawnGen ) {
+        ResetTimeLimitAndSlimeCount();
+        CreateWaveSpawners();
+
+        // Stores this wave spawn as the current wave, which the next Cleared transition reads to
+        // pick wave + 1.
+        _battleManagerContext.ReplaceBtlMgrWave( -1, waveSpawnGen.Wave, waveSpawnGen );
+
+        RecreateEmptyEnemyParty();
+        ApplyUserParty( waveSpawnGen );
+
+        // The entered count reads the in-field deck, so it follows the user party's deck units.
+        ResetUnitEnteredCount();
+        InitializeUnitDeadCount();
+        // After the dead counts are reset, the battle log level is raised and a monster log is
+        // created.
+        IncreaseBattleLogLevel();
+        CreateMonsterLog();
+    }
+
+    private void ResetTimeLimitAndSlimeCount() {
         // The same constant seeds both the running time limit and its initial value, so every
         // prepared wave starts from the full limit.
         var timeLimit = Contexts.GetConstant<float>( "INCIDENT_CRYSTAL_BATTLE_TIME_LIMIT" );
@@ -89,30 +122,34 @@
         _battleManagerContext.ReplaceBtlMgrIncidentSlimeCount( 0 );
         // The slime count restarts at 0, and its entity is flagged isDontDestroyOnReset.
         _battleManagerContext.btlMgrIncidentSlimeCountEntity.isDontDestroyOnReset = true;
+    }
 
+    private void CreateWaveSpawners() {
         var dBattlePos = Views.Config.BattlePositionSO.GetStaticForBattleName( _battleContext.battleName.Value );
         float userSpawnCooltime = dBattlePos.UserSpawnCooltime;
         float userSpawnSpeedBoost = dBattlePos.InitialMoveSpeedBoost;
         // The enemy spawn cooltime is a fixed 0.5 here. Only the user side reads cooltime and
         // speed boost from the battle position config.
         CreateUnitSpawners( userSpawnCooltime, 0.5f, userSpawnSpeedBoost );
+    }
 
-        // Stores this wave spawn as the current wave, which the next Cleared transition reads to
-        // pick wave + 1.
-        _battleManagerContext.ReplaceBtlMgrWave( -1, waveSpawnGen.Wave, waveSpawnGen );
-
+    private void RecreateEmptyEnemyParty() {
         // 먼저 파티 타입에 해당하는 적파티를 삭제
         Contexts.WorldInstService.ImmediateDestroyAllEnemyPartyWithType( PARTY_ID );
         // The enemy party of this type is emptied and recreated with no members.
         Contexts.WorldInstService.CreateWorldInstEnemyParty( PARTY_ID, subID: "" );
+    }
 
+    private void ApplyUserParty( WaveSpawn waveSpawnGen ) {
         var userPartyInstE = Contexts.WorldInstService.GetUserParty(PARTY_ID);
         // The global skill, then global passive effects, then deck units are processed for the
         // user party registered under PARTY_ID.
         ProcessUserGlobalSkill( waveSpawnGen.Wave, userPartyInstE );
         ProcessGlobalTypePassiveEffect(userPartyInstE, PARTY_ID, GameEnums.TeamType.User);
         ProcessDeckUnit(waveSpawnGen.Wave, userPartyInstE);
+    }
 
+    private void ResetUnitEnteredCount() {
         var battleDeckE = _battleContext.LogicService.GetInFieldUnitsEntity(GameEnums.TeamType.User);
         
         // User entries count in-field deck units with an eid above 0 and HP above 0. For example,
@@ -121,10 +158,5 @@
             { GameEnums.TeamType.User, battleDeckE.battleDeckInFieldUnits.WorldEids.Count( eid => eid > 0 && _battleContext.GetEntityWithBattleDeckUnit( eid ).battleDeckUnitHP.Value > 0 ) },
             { GameEnums.TeamType.Enemy, 0 }
         } );
-        InitializeUnitDeadCount();
-        // After the dead counts are reset, the battle log level is raised and a monster log is
-        // created.
-        IncreaseBattleLogLevel();
-        CreateMonsterLog();
     }
 }
